The processing page waits a fixed two seconds and then captures the screen, whether or not the photo and the two filter overlays have actually loaded. On a slow device the saved picture can miss a layer. On a fast one the user waits longer than needed. If the capture, the crop or the save fails, the error disappears inside a task nobody awaits, because the constructor does not await it. The page then sits on "Finalizing..." and never returns, and a path from an earlier run can stay behind under "share". The capture should happen once the layers are ready, and any failure should be shown to the user before returning.

Today `Processing` sets the status text and builds a timestamped file name. It then sleeps for a flat `Task.Delay(2000)` before asking `IScreenshotManager` for a capture. That capture is cropped to `size` by `gridHeight * 2`, written through `IFileStore`, stored under "share", and the page pops. The two seconds is a guess. Nothing ties it to the moment the three `Image` views have loaded their sources. An overlay that needs three seconds to decode is simply missing from the capture. An overlay that loads in a few hundred milliseconds still costs the full two seconds.

Failures are the second problem. The only caller pushes a new page with `new ProcessPage(imgbytes, filter, pageWidth)`, and the constructor calls `RunPage()` without awaiting it, which it cannot do. If `Capture`, `GetCrop` or `GetFilePath` throws, the exception lands on a task nobody observes. `PopAsync` is never reached, and the user is left looking at "Finalizing..." on a page with no way out. Whatever "share" held from an earlier run also survives, so the page that regains control would probably act on an old file.

For readiness, Xamarin.Forms already exposes `Image.IsLoading`, which the renderers set while a source is being fetched and decoded. I poll it across `img1`, `img2` and `img3` every `PollMs` (100 ms). I considered subscribing to `PropertyChanged` on each image instead. With three images and a timeout, that means a `TaskCompletionSource`, handler removal and a race against views that have already finished before the handler is attached. A short poll loop reads more plainly, and a tenth of a second does not matter next to image decoding.

There is a catch. Right after `Source` is assigned, `IsLoading` can still read false because the renderer has not picked up the change yet. A loop that checks immediately could exit before loading even starts. So `WaitForLayers` first waits `SettleMs` (500 ms), then polls, then waits `SettleMs` again so the freshly loaded bitmaps are actually drawn before the screenshot. If the images are still loading after `LoadTimeoutMs` (10000 ms) of polling, it throws a `TimeoutException`. A capture taken without its layers is exactly what should not be saved.

For failures, I wrap `await Processing();` in `RunPage` in a try/catch. This is the one place that always runs the work, and it is the top of the unobserved task. The catch removes "share" so no stale path is handed back, sets the status text to "Failed", shows a `DisplayAlert` with "The filtered image could not be saved.", and pops the page. `Processing` keeps its own `PopAsync` on success, so the normal path is unchanged. A failed `PopAsync` inside `Processing` would lead to a second pop attempt from the catch. That is an unlikely corner, and I accept it rather than moving the pop out of a public method.

Inside `Processing`, an empty result from a platform service is as much a failure as an exception. So I throw `InvalidOperationException` when `buff` or `cropimg` is null or has zero length, and when `path` is null or empty. This routes those cases into the same alert instead of storing an empty path under "share" or cropping nothing. The crop arguments stay `size` and `gridHeight * 2`, so a 400-wide page still gives a 400 by 800 crop. The file name, the "Processing..." and "Finalizing..." texts, and the "share" key are all unchanged. The comment above the old delay described a pause, so I replace it with one that says what is awaited now.

Two examples show the difference. First, suppose all three images finish loading within the first 500 ms. Today the capture happens at 2000 ms. With the new wait the loop finds nothing loading, and the capture happens after about 1000 ms: 500 ms, no polling, then 500 ms more. Second, suppose one overlay takes 3 seconds. Today the capture at 2000 ms misses it and saves the photo without that layer. With the new wait the loop keeps polling until `IsLoading` drops at around 3000 ms. It then waits 500 ms and captures all three layers. If an overlay never loads, the loop gives up after the initial 500 ms plus 10000 ms of polling, the user sees the alert, "share" is gone, and the page returns.

The timing values are private constants next to the other fields, with short doc comments in the file's style. The caller's constructor signature is untouched, and so are the public `RunPage` and `Processing` signatures. `TimeoutException` and `InvalidOperationException` come from `System`, which is already imported, so no new using is needed.

A test should pin down a few behaviours. A service that returns an empty byte array from `Capture` must end with the alert and no "share" entry, not with a stuck page. A layer that reports `IsLoading` past the timeout must also fail rather than be captured. When everything loads quickly, the path must still land under "share", and the pop must happen exactly once.

@@ -25,6 +25,17 @@
         /// </summary>
         int size, gridHeight;
         /// <summary>
+        /// Longest time to keep polling for the layers to finish loading before the capture is
+        /// given up.
+        /// </summary>
+        const int LoadTimeoutMs = 10000;
+        /// <summary>
+        /// Pause before polling, so the renderers pick up the new sources, and again after
+        /// loading, so the page draws the layers before the capture.
+        /// </summary>
+        const int SettleMs = 500;
+        const int PollMs = 100;
+        /// <summary>
         /// The page width becomes both the grid's height and the crop width, so one number
         /// sizes the layered images and the saved crop.
         /// </summary>
@@ -49,7 +60,19 @@
             // Overlay names come from the filter, so filter "3" gives "F30.png" and "F31.png".
             img2.Source = "F" + filter + "0.png";
             img3.Source = "F" + filter + "1.png";
-            await Processing();
+            try
+            {
+                await Processing();
+            }
+            catch (Exception)
+            {
+                // The constructor cannot await RunPage, so without this a failure would leave the
+                // page on its status text and never return.
+                Application.Current.Properties.Remove("share");
+                state.Text = "Failed";
+                await DisplayAlert("Error", "The filtered image could not be saved.", "OK");
+                await Navigation.PopAsync();
+            }
         }
 
         public async Task Processing()
@@ -66,21 +89,45 @@
             // Each part is two digits, so 1 Dec ("0112") and 11 Jan ("1101") give different names.
             string fileName = "Image" + day + month + hour + min + sec + ".jpg";
 
-            // The pause lets the page show the layered images before the screen is captured.
-            await Task.Delay(2000);
+            // Capture only once the images have finished loading, instead of guessing with a
+            // fixed pause.
+            await WaitForLayers();
             state.Text = "Finalizing...";
             
             byte[] buff = DependencyService.Get<IScreenshotManager>().Capture();
+            if (buff == null || buff.Length == 0)
+                throw new InvalidOperationException("The screen could not be captured.");
             // Crops to page width by twice the grid height, so a 400-wide page gives a 400 by 800
             // crop.
             byte[] cropimg = DependencyService.Get<IMediaService>().GetCrop(buff, size, gridHeight * 2);
+            if (cropimg == null || cropimg.Length == 0)
+                throw new InvalidOperationException("The capture could not be cropped.");
             string path = DependencyService.Get<IFileStore>().GetFilePath(cropimg, fileName);
+            if (string.IsNullOrEmpty(path))
+                throw new InvalidOperationException("The image could not be saved.");
             
             Application.Current.Properties["share"] = path;
 
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Waits until img1, img2 and img3 no longer report loading, then pauses once more so the
+        /// page can draw them. Throws TimeoutException after LoadTimeoutMs of polling.
+        /// </summary>
+        async Task WaitForLayers()
+        {
+            await Task.Delay(SettleMs);
+            DateTime start = DateTime.Now;
+            while (img1.IsLoading || img2.IsLoading || img3.IsLoading)
+            {
+                if ((DateTime.Now - start).TotalMilliseconds > LoadTimeoutMs)
+                    throw new TimeoutException("The filter layers did not finish loading.");
+                await Task.Delay(PollMs);
+            }
+            await Task.Delay(SettleMs);
+        }
+
 
     }
 }
